When the tag FB setting window opens with no project open, with a project that has no tag FB setting, or when the editor can't start, it is a blank frame. The user cannot tell which of the three happened, or whether the window is simply broken. In each case the window should show a short text saying which one applies. Code that opens the window should be able to read the same text from it, and get nothing when the editor did start. A successful start should look and behave as it does today.

The constructor looks up the project root, then the tag FB setting below it, and starts the editor only if a setting was found. The editor control goes into the frame only when Initialized is true. There is no other branch, so every failure ends in the same blank client area. The header comment even describes that as the intended outcome: the frame stays empty.

Three different situations collapse into that one result. FindRoot can return null, the descendant search can return null, or one of the two start calls, InitializeEditor and RequestPluginInitialize, can return false. The constructor passes through each of these points separately, but keeps only the boolean and any controller it created at the end. The cause is therefore lost information, and the cheapest place to keep it is where each step is decided.

I carry a local notice through the constructor. It starts as the no-project text, becomes the no-setting text once a project is found, and becomes the start-failed text once a setting is found and the start is about to be tried. Each step overwrites the last, so whatever the variable holds when Initialized turns out false is the furthest point reached. Working the reason out afterwards would be weaker: a null setting alone does not separate a missing project from a project without the setting, because the project variable lives only inside the provider's using block.

For showing it, I prefer a label filling the frame to a message box. A modal box in a constructor would block whoever creates the window, including the existing tests, which construct it directly and check Initialized for both true and false. A label is passive, wraps when the frame is narrow, and belongs to the form's controls, so it goes away with the form. Grey centred text makes it read as a status and not as editor content. I leave the title alone, since it identifies the window and something else may rely on it.

Take the case with no project. Today setting stays null, Initialized stays false, and Controls receives nothing from this constructor. With the change, the notice is still "No project is open." at the end, a label with that text fills the frame, and the new Notice property returns the same string. Initialized is false in both versions, so a caller that checks only that flag gets the same answer.

Now take a project with a setting where InitializeEditor returns false. Today the short-circuit leaves Initialized false and the frame blank, just as if no project were open. With the change the notice has become "The tag FB setting editor could not be started." before the call, and that is what the user sees. If both calls return true, the editor control is added exactly as now, no label is created, and Notice stays null even though the local variable holds the failure text. That is why the property is set only in the failing branch.

Some limits are deliberate. An exception thrown by the controller or the start calls still leaves the constructor as it does now, because this is about start calls that report false, not about swallowing errors. The text is also fixed when the window is built: a project opened later does not refresh it, just as it does not start the editor today. The one visible difference for callers in the failing cases is that the form now has a child control, so any code that counts on an empty control list there would need checking; I think that is unlikely. The header comment has to change too, since the frame no longer stays empty.

Tests should pin down the three failing cases separately, each with Initialized false, the expected Notice, and a single label in Controls carrying the same text. The successful case should assert that Notice is null and that the editor control is what the frame contains. The case most worth having is the project without a tag FB setting, because it is the one most easily confused with no project at all if the order of the assignments is ever disturbed.

@@ -1,7 +1,8 @@
 // The FBD tag FB setting editor's plug-in window (the first commit holds its editor control, part
 // 044, and only the native plug-in view that hosts it, part 045): the suite's main window opens it
 // through DialogProvider from ChildFrame.config. It edits the open project's tag FB setting; with
-// no project (or no tag FB setting) open, or when the editor can't start, the frame stays empty.
+// no project (or no tag FB setting) open, or when the editor can't start, the frame shows a short
+// notice saying which of these it is.
 using System.Windows.Forms;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -13,6 +14,11 @@
 {
     public class TagFbSettingEditorProxy : Form, IDialogProviderProxy
     {
+        // What the frame shows in place of the editor, by how far the start got.
+        private const string NoProjectNotice = "No project is open.";
+        private const string NoSettingNotice = "The open project has no tag FB setting.";
+        private const string StartFailedNotice = "The tag FB setting editor could not be started.";
+
         private readonly FormViewControl m_Control = new FormViewControl();
         private TagFbMainController m_Controller;
 
@@ -23,11 +29,13 @@
             m_Control.Dock = DockStyle.Fill;
 
             IElement setting = null;
+            string notice = NoProjectNotice;
             using (EntityProvider provider = new EntityProvider())
             {
                 IElement project = provider.FindRoot("Project");
                 if (project != null)
                 {
+                    notice = NoSettingNotice;
                     setting = project.FindFirstDescendant(TagFbTypes.TagFbSetting);
                 }
             }
@@ -36,16 +44,41 @@
                 // The plug-in view starts the editor as the native view did: the controller on the
                 // setting's work window element, the view as its editor, then the plug-in start.
                 m_Controller = new TagFbMainController(setting.Id);
+                notice = StartFailedNotice;
                 Initialized = m_Control.InitializeEditor(m_Controller) && m_Controller.RequestPluginInitialize();
             }
             if (Initialized)
             {
                 Controls.Add(m_Control);
             }
+            else
+            {
+                ShowNotice(notice);
+            }
         }
 
         /// <summary>True when the editor started on the project's tag FB setting.</summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// The text the frame shows in place of the editor, saying why it isn't there; null when the
+        /// editor started.
+        /// </summary>
+        public string Notice { get; private set; }
+
+        // Fills the frame with the notice; a label, so that opening the window never blocks.
+        private void ShowNotice(string notice)
+        {
+            Notice = notice;
+            Controls.Add(new System.Windows.Forms.Label
+            {
+                Text = notice,
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                ForeColor = System.Drawing.SystemColors.GrayText
+            });
+        }
 
         /// <summary>The editor control the window hosts.</summary>
         public FormViewControl Editor => m_Control;
